In the product search DataSet, the yes/no columns of all three tables have no value until someone assigns one. A product row built without touching facturable, combo or pedir therefore answers neither yes nor no. Casting such a cell to bool throws, and a filter for false silently skips the row. A flag that nobody set should read as false in the product, related product and inventory tables alike. A null that is assigned explicitly must still be accepted and kept, and columns that are not flags should stay empty until they are set.

The flags in these tables are added with nothing but a name and typeof(bool). A DataColumn without a default fills a new row with DBNull, whatever its type, so a flag starts in a third state that neither true nor false describes. The existing comments admit it: an unset flag in producto is DBNull, not false, and proet is DBNull until set. For facturable, descuento, lista_precio_negociada, b_oemsec, combo, pedir and proet, the absence of a yes can only sensibly mean no, so I treat this as a fault in the table definitions.

A concrete case: take a row from producto.NewRow(), assign only tipoprecio = 1 and add it. Today row["pedir"] is DBNull.Value, so (bool)row["pedir"] throws InvalidCastException, and producto.Select("pedir = false") does not return the row, because a comparison with null is never true. With a default of false on the column, the same cell reads false, the cast succeeds and the Select returns the row. The second failure is the worse one, since nothing signals that a row has been left out.

inventario has the same gap in a single column. A new row where only tipo is assigned, say "B", has proet as DBNull today and would have proet as false afterwards, while orden and value1 on that row are still DBNull. I want that difference to be deliberate: an order number or a text that nobody supplied really is unknown, and so is tipoprecio or tipo_descuento, where 0 could be mistaken for a real code. Only the bool columns get a default.

The remedy belongs on the column. Columns.Add returns the DataColumn it creates, so DefaultValue = false can be set right where each flag is declared, in the same one-line style, and the declaration then tells the whole story. The alternative is to leave the tables alone and have every reader test IsNull first, as the comment above tipoprecio advises. That spreads one decision over all readers, and it does nothing for filter expressions, which see the stored null. A loop over Columns that picks out the bool type would be shorter, but it would also decide silently for any flag added later, where a default of false might be wrong.

I also considered AllowDBNull = false and reject it. The query that fills these tables probably can return null for some flags, and forbidding nulls would turn a search that works into a constraint error. A default only decides what a cell holds when nobody supplies a value, so row["combo"] = DBNull.Value is still accepted and still reads back as DBNull. Readers that test IsNull therefore remain correct and should keep doing so for data that comes from the database. The comments need to say this, otherwise someone will take the default for a guarantee.

Both product tables have to move together. t_producto_producto repeats the producto columns, and cConsultaProducto walks the rows and columns of both tables. If only the parent defaulted to false, an unset combo would read false on a product and DBNull on its related product, which is harder to reason about than the present state. The comment that says the child columns repeat the names, types and order of producto should mention defaults too, so the next person keeps them aligned.

For existing callers the column names, types and positions are the same, so enumerating Columns or reading by name works as it does now. What they can notice is that IsNull on an untouched flag becomes false. Another visible effect is in XML: WriteXml omits null cells but writes a false one, so exported rows would carry the flags explicitly. I know of no caller that depends on either, but any code that uses a null flag to mean "not loaded yet" still has to be checked for.

A test should create a row in each of the three tables without touching the flags and assert that every bool column reads false, going by DataType so that none is missed. It should also assert that tipoprecio, tipo_descuento and orden are still null on such rows, that assigning DBNull.Value to a flag is kept, and that Select("pedir = false") returns an untouched row from both product tables. Comparing DefaultValue column by column between producto and t_producto_producto, matched by name, would catch the two drifting apart.

@@ -63,17 +63,19 @@
                 // DBNull, so readers check IsNull first.
                 this.Columns.Add("tipoprecio", typeof(int));
                 this.Columns.Add("tipo_descuento", typeof(int));
-                // The five flags from here, and pedir at the end, are bool columns; an unset flag
-                // is DBNull, not false.
-                this.Columns.Add("facturable", typeof(bool));
-                this.Columns.Add("descuento", typeof(bool));
-                this.Columns.Add("lista_precio_negociada", typeof(bool));
-                this.Columns.Add("b_oemsec", typeof(bool));
-                this.Columns.Add("combo", typeof(bool));
+                // The five flags from here, and pedir at the end, are bool columns that default to
+                // false, so a flag nobody sets reads as "no" and a filter such as 'pedir = false'
+                // finds the row. DBNull is still allowed, because a query may return it, so the
+                // default does not replace the IsNull check on loaded data.
+                this.Columns.Add("facturable", typeof(bool)).DefaultValue = false;
+                this.Columns.Add("descuento", typeof(bool)).DefaultValue = false;
+                this.Columns.Add("lista_precio_negociada", typeof(bool)).DefaultValue = false;
+                this.Columns.Add("b_oemsec", typeof(bool)).DefaultValue = false;
+                this.Columns.Add("combo", typeof(bool)).DefaultValue = false;
                 this.Columns.Add("alto_bajo", typeof(string));
                 this.Columns.Add("origen", typeof(string));
                 this.Columns.Add("icono_clasificacion_item_catalogo", typeof(string));
-                this.Columns.Add("pedir", typeof(bool));
+                this.Columns.Add("pedir", typeof(bool)).DefaultValue = false;
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -105,9 +107,9 @@
                 // producto row's codigoproducto for GetChildRows to return this row; no key is set
                 // on either column.
                 this.Columns.Add("codigoproducto_b", typeof(string));
-                // The 25 columns from here repeat producto's names, types and order, shifted by
-                // one place, so copying a producto ItemArray directly would put its product code
-                // into codigoproducto_b.
+                // The 25 columns from here repeat producto's names, types, defaults and order,
+                // shifted by one place, so copying a producto ItemArray directly would put its
+                // product code into codigoproducto_b.
                 this.Columns.Add("codigoproducto", typeof(string));
                 this.Columns.Add("descripcion", typeof(string));
                 this.Columns.Add("oem", typeof(string));
@@ -124,15 +126,17 @@
                 this.Columns.Add("value1", typeof(string));
                 this.Columns.Add("tipoprecio", typeof(int));
                 this.Columns.Add("tipo_descuento", typeof(int));
-                this.Columns.Add("facturable", typeof(bool));
-                this.Columns.Add("descuento", typeof(bool));
-                this.Columns.Add("lista_precio_negociada", typeof(bool));
-                this.Columns.Add("b_oemsec", typeof(bool));
-                this.Columns.Add("combo", typeof(bool));
+                // As in producto, the flags default to false but still accept DBNull; keep both
+                // tables alike.
+                this.Columns.Add("facturable", typeof(bool)).DefaultValue = false;
+                this.Columns.Add("descuento", typeof(bool)).DefaultValue = false;
+                this.Columns.Add("lista_precio_negociada", typeof(bool)).DefaultValue = false;
+                this.Columns.Add("b_oemsec", typeof(bool)).DefaultValue = false;
+                this.Columns.Add("combo", typeof(bool)).DefaultValue = false;
                 this.Columns.Add("alto_bajo", typeof(string));
                 this.Columns.Add("origen", typeof(string));
                 this.Columns.Add("icono_clasificacion_item_catalogo", typeof(string));
-                this.Columns.Add("pedir", typeof(bool));
+                this.Columns.Add("pedir", typeof(bool)).DefaultValue = false;
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -167,8 +171,9 @@
                 this.Columns.Add("orden", typeof(int));
                 this.Columns.Add("value1", typeof(string));
                 this.Columns.Add("tipo", typeof(string));
-                // proet is a bool column and, like the rest, is DBNull until set.
-                this.Columns.Add("proet", typeof(bool));
+                // proet is a bool column and, unlike the rest, is false until set; an explicit
+                // DBNull is still kept.
+                this.Columns.Add("proet", typeof(bool)).DefaultValue = false;
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
